The SYSBLOB table definition is harder to maintain than it needs to be. Its indexes are filled in field by field through one reused variable, although the region heading promises a plain list initializer. The table name is spelled out three times, and the column and index counts in the header are typed by hand beside the lists they describe, so adding an entry can leave the header wrong without any warning. Please make the definition declarative and free of these repeated facts. Every value that GetTableDefn hands out today must stay the same.

The index section of the constructor creates a local list, then a single variable `stHdrOO4Oindex2` that is filled one assignment at a time, added, pointed at a second instance, filled again and added again. Only at the end does the local list become `SYSBLOB_idx`. The region heading above it reads `SYSBLOB_idx = new List<stHdrOO4Oindex> { ... }`, which is not what the body does, while the header right after it is a real object initializer.

The reused variable is the awkward part. The definition is correct only because someone remembers to assign a fresh instance between the two halves, and there is a comment whose only purpose is to explain that line. If the type is a class and that line went missing, both list entries would be the same object and `SYSBLOB_PRIMARY` would vanish behind `SYSBLOB_TYPENAMEKEY`. A table description should not depend on statement order like that.

There are also facts stated more than once. The literal "SYSBLOB" is written for each index and once more for the header. The header then says `siNumCol = 4` and `siNumIdx = 2` right beside `pColumn = SYSBLOB_col` and `pIndex = SYSBLOB_idx`, whose lengths are those same numbers. The comment above the header even says that `siNumIdx` 2 matches the two entries, which means a reader has to keep the two in step by hand.

I write the indexes as one list initializer holding two object initializers. Each entry then stands on its own, there is no shared variable to reset, and the comment about the new instance has nothing left to explain, so it goes. The comment that works out 268 from the Type and Name lengths still says something useful and stays next to `lKeyLen`. I follow the flat indentation that the header initializer already has, so the two regions read alike.

A small helper method that takes the index fields as parameters would also remove the repetition, but I prefer the initializer. With a helper, the calls would become rows of bare numbers such as 2, 0, 0, 2, 268, and the field names are what make this definition readable. Two entries do not justify another method, and the initializer form is the one the region heading already announces.

For the name I add a private constant, `TableName`, and use it in both indexes and in the header. Being private, it adds nothing to what other code can see on the class. The index names keep their full literals: `SYSBLOB_PRIMARY` and `SYSBLOB_TYPENAMEKEY` are identifiers in their own right, and someone searching for them should find them whole.

The counts become `(short)SYSBLOB_col.Count` and `(short)SYSBLOB_idx.Count`. `Count` is an `int`, and the `si` fields are probably `short`, as the `short[]` given to `siColIdxId` suggests, so a cast is needed; a `short` also widens implicitly should a field turn out to be an `int`. The narrowing is harmless at these sizes. Both lists have to be assigned before the header is built, and they are. I leave `siFldsInKey` as a literal, because an object initializer cannot read a sibling member and pulling the array out into a local would bring back the clutter I am removing. `lRecSize`, `lBufSize` and `siPrimaryIdx` are not counts and keep their numbers.

Take the definition as it stands. Under the present lines the header carries `siNumIdx` 2 and `pIndex` holds two entries, the second with `lKeyLen` 268 and `siColIdxId` { 2, 3 }. Under the new lines the list again has those two entries in the same order, `Count` is 2, and the header carries 2. Now suppose a third index is appended later. Today `pIndex` would hold three entries while `siNumIdx` still said 2, so code that loops up to the count would probably skip the new one. With the derived count the header says 3 with no further work.

A test should construct the class, call `GetTableDefn`, and pin the name "SYSBLOB", the counts 4 and 2, and each index's id, name, flags, key length and column ids in order. It should also check that `siNumCol` and `siNumIdx` equal the lengths of `pColumn` and `pIndex`, and that both indexes carry the header's `szTableName`. Those checks should hold before and after the change, which is the point of it: the same definition, with each fact written in one place.

@@ -12,6 +12,8 @@
 {
   public class SYSBLOB
   {
+    private const string TableName = "SYSBLOB";
+
     public List<stHdrOO4Ocol> SYSBLOB_col { get; set; }
     public List<stHdrOO4Oindex> SYSBLOB_idx { get; set; }
     public stHdrOO4Otbl SYSBLOB_tab { get; set; }
@@ -35,45 +37,45 @@
       #endregion
 
       #region SYSBLOB_idx = new List<stHdrOO4Oindex> { ... }
-      List<stHdrOO4Oindex> SYSBLOB_LstIndex = new List<stHdrOO4Oindex>();
-      stHdrOO4Oindex stHdrOO4Oindex2 = new stHdrOO4Oindex();
-      stHdrOO4Oindex2.szTableName = "SYSBLOB";
-      stHdrOO4Oindex2.siIdxId = 1;
-      stHdrOO4Oindex2.szName = "SYSBLOB_PRIMARY";
-      stHdrOO4Oindex2.siPrimary = 1;
-      stHdrOO4Oindex2.siUnique = 1;
-      stHdrOO4Oindex2.siFldsInKey = 1;
-      stHdrOO4Oindex2.lKeyLen = 10;
-      stHdrOO4Oindex2.siColIdxId = new short[1] { 1
-};
-      SYSBLOB_LstIndex.Add(stHdrOO4Oindex2);
-      // A new instance keeps the primary index's fields out of the second one.
-      stHdrOO4Oindex2 = new stHdrOO4Oindex();
-      stHdrOO4Oindex2.szTableName = "SYSBLOB";
-      stHdrOO4Oindex2.siIdxId = 2;
-      stHdrOO4Oindex2.szName = "SYSBLOB_TYPENAMEKEY";
-      stHdrOO4Oindex2.siPrimary = 0;
-      stHdrOO4Oindex2.siUnique = 0;
-      stHdrOO4Oindex2.siFldsInKey = 2;
+      SYSBLOB_idx = new List<stHdrOO4Oindex>
+      {
+      new stHdrOO4Oindex
+      {
+      szTableName = TableName,
+      siIdxId = 1,
+      szName = "SYSBLOB_PRIMARY",
+      siPrimary = 1,
+      siUnique = 1,
+      siFldsInKey = 1,
+      lKeyLen = 10,
+      siColIdxId = new short[] { 1 }
+      },
+      new stHdrOO4Oindex
+      {
+      szTableName = TableName,
+      siIdxId = 2,
+      szName = "SYSBLOB_TYPENAMEKEY",
+      siPrimary = 0,
+      siUnique = 0,
+      siFldsInKey = 2,
       // Type (lMaxLen 8) plus 2 and Name (lMaxLen 256) plus 2 give 10 + 258 = 268.
-      stHdrOO4Oindex2.lKeyLen = 268;
-      stHdrOO4Oindex2.siColIdxId = new short[2] { 2, 3
-};
-      SYSBLOB_LstIndex.Add(stHdrOO4Oindex2);
-      SYSBLOB_idx = SYSBLOB_LstIndex;
+      lKeyLen = 268,
+      siColIdxId = new short[] { 2, 3 }
+      }
+      };
       #endregion
 
       #region SYSBLOB_tab = new stHdrOO4Otbl { ... }
       // lRecSize 764 is CONTENT's lEndPos 762 plus 2. siPrimaryIdx 0 is the list position of
-      // SYSBLOB_PRIMARY, and siNumIdx 2 matches the two entries.
+      // SYSBLOB_PRIMARY, and both counts are taken from the lists built above.
       SYSBLOB_tab = new stHdrOO4Otbl
       {
-      szTableName = "SYSBLOB",
-      siNumCol = 4,
+      szTableName = TableName,
+      siNumCol = (short)SYSBLOB_col.Count,
       lRecSize = 764,
       lBufSize = 774,
       pColumn = SYSBLOB_col,
-      siNumIdx = 2,
+      siNumIdx = (short)SYSBLOB_idx.Count,
       siPrimaryIdx = 0,
       pIndex = SYSBLOB_idx
       };
